Printing or previewing ticked ROT records fails silently. If any one ticked record cannot be fetched or prepared, the whole run is dropped without a word: no report and no message. The user is not told which record caused it, and the records that were fine are lost too. A failed search also just leaves the grid as it was with no explanation. An unexpected error in the background work is not reported properly either.

The user should see which records (by ROT and job number) could not be prepared and why. They should be able to go on with the rest or stop. A failed search should be reported, and no message should appear over a still-running progress indicator.

The PRINT branch of bgWorker_DoWork loops over the ticked rows. For each one it calls GetSelectedRecord, then InitReports.InitReports, then CloneDataset. Whenever GetSelectedRecord or InitReports returns false, it sets e.Cancel and returns. bgWorker_RunWorkerCompleted switches on `e.Cancelled ? "" : e.Result.ToString()`, so a cancelled run matches no case. The only visible effect is the progress panel disappearing. The inline comment even says it: a failure on any one record cancels the whole run, so records already gathered are not shown either. The user is never told there was a failure, let alone which ROT or job number caused it.

GetSelectedRecord makes this worse because it runs four separate queries in order: report header, containers, branch info, response details. Any of them can return false. Even if the caller wanted to say what went wrong, it gets only a bool back. To produce a useful message I need the method to tell the caller which step failed. I add a `ref string sFailedStep` parameter and set it to the step's name just before each query runs. After a false return it names the query that failed. On success its value does not matter. Setting the name before each step rather than inside each failure branch keeps the change to one line per step, and every early `return false` inherits the right name. The method is private and only DoWork calls it, so the signature change has no other callers to worry about.

The LOAD side has the same silence. LoadListingTables returns false when the header query fails, DoWork cancels, and RunWorkerCompleted again matches nothing. I report that case with a message in the file's existing wording, "Fail to open " plus the header table name plus " table.", and leave the grid's current data source alone as today.

There is also a real defect in the completion handler. When DoWork throws, for example inside InitReports or on a missing table in CloneDataset, e.Cancelled is false. The handler then reads e.Result, and BackgroundWorker raises the stored exception again on the UI thread instead of handing it over. So the handler cannot rely on e.Result at all after an error or a cancellation. I record the command in a new field, WorkerCommand, at the start of DoWork. The completion handler only runs after DoWork has finished, so reading the field on the UI thread is safe. The handler switches on that field and checks e.Error first, showing Source and Message the same way ShowReport's catch block does.

For PRINT, the question is what to do when some records fail. One option is to keep the all-or-nothing cancel and just add a message. But that throws away good work, and the user would have to untick the bad row and start again without being told which row it was. Instead, DoWork now keeps going past a failed record and collects one line per failure in PrintFailures, in the form "ROT No: X, Job No: Y - reason". It also counts the records actually merged in PrintedCount. The completion handler then decides. With no failures it calls ShowReport as before. With failures and nothing merged it only shows the list. With a mix it shows the list and asks, with Yes/No, whether to continue with the remaining records, and calls ShowReport only on Yes. This keeps the user in control, and a report is never printed from a partial set without their consent.

The display values need care. ROT_NO and JOB_NO are currently trimmed and quote-doubled in one expression because GetSelectedRecord puts them straight into SQL filters. For the message I want the plain trimmed values, so I keep them separately and derive the escaped ones from them. A ROT number like O'B then appears as O'B in the message, while the filter still receives O''B.

CloneDataset documents that dsPrint must hold all three report tables, or the indexer returns null and Clone throws. Today such an exception escapes DoWork. I add a small HasReportTables check, run after InitReports succeeds. A record missing a table is then reported as incomplete and never reaches CloneDataset. It also never gets half-merged, with its header merged but no containers. I wrap each record's work in a try/catch as well, so an exception from the data layer or InitReports is recorded against that record and the loop moves on. One edge remains. If Merge itself threw partway through CloneDataset, some rows of that record could already sit in dsRecord without being counted. Merge of cloned schemas is unlikely to throw, and the pre-check removes the known cause, so I accept this and note it for testing.

A long selection could produce a huge message box. I list at most MaxFailuresShown (10) failures and then add "... and N more.". With twelve failures the message holds ten record lines followed by "... and 2 more.". BuildFailureMessage builds this with a StringBuilder, which needs System.Text. The failure list needs System.Collections.Generic.

Ordering in the completion handler matters now that it can show a Yes/No question. Today the progress panel is hidden at the very end, after ShowReport returns, so the print dialog appears while "Processing Report ..." is still shown and Exit is disabled. With a confirmation question that would be misleading. So I hide the panel and re-enable the buttons first, then show any message or the report. This is safe from re-entrancy. By the time RunWorkerCompleted fires, IsBusy is already false, and every dialog shown here (MessageBox, PrintDialog) is modal anyway. The viewer is modeless, as before.

Here is an example. Three ticked rows R1/J1, R2/J2, R3/J3, where the container query fails for R2. Currently: R1 is merged, R2 fails, e.Cancel is set, the run ends cancelled, and nothing appears except the panel vanishing. With the new lines: R1 and R3 are merged and PrintedCount is 2. PrintFailures holds "ROT No: R2, Job No: J2 - Fail to get container records.". The user sees that line and "Continue with the remaining 2 record(s)?". Yes gives the report of R1 and R3. Since ShowReport reads the haulier from header row 0, that is R1's haulier, as it would have been before.

If every ticked row fails at the report header query, PrintedCount is 0. The user sees the list with each line ending "Fail to get report header." and no question. ShowReport is not called, so its empty-table path is never reached with an empty dsRecord.

The reset at the start of PRINT now also replaces PrintFailures and sets PrintedCount to 0, next to the existing dataset resets. A second run therefore never shows failures from the previous one. LOAD runs do not touch either field. The completion handler only reads them under the PRINT case, so a search after a failed print cannot bring back a stale failure list.

Comments that become wrong need mending. The DoWork summary still says e.Cancel ends the run and nothing is shown. The completion handler's summary describes the old order. The GetSelectedRecord summary must mention the new parameter. The file header gains a sentence on failure reporting. The inline comment about one failure cancelling the whole run goes away with the code it described.

Tests should pin down four things. First, a mix of good and bad records yields the right PrintedCount and one failure line per bad record, naming the failed step. Second, all-failing records never call ShowReport. Third, the cap produces exactly ten lines plus the "more" line. Fourth, an exception thrown in DoWork surfaces as a message rather than escaping the completion handler. Existing callers only construct the form with a mode such as "IMPORT" and open it, so the constructor and public surface stay as they are.

@@ -6,10 +6,13 @@
  * BackgroundWorker, passing an object array whose first item is "LOAD" or "PRINT". DoWork fills
  * DBDataset or dsRecord off the UI thread, and RunWorkerCompleted then binds the grid or calls
  * ShowReport. Every button handler returns while the worker is busy, and closing is cancelled then
- * too.
+ * too. A failed search or report run is reported to the user: ticked records that cannot be
+ * prepared are listed by ROT and job number, and the report can still be made from the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
@@ -99,6 +102,25 @@
         private DataSet dsGet = new DataSet();
 
         /// <summary>
+        /// Filled by DoWork during a PRINT run: one line per ticked record that could not be
+        /// prepared, and the number of records that were merged into dsRecord. Both are read in
+        /// RunWorkerCompleted to decide whether the report is shown.
+        /// </summary>
+        private List<string> PrintFailures = new List<string>();
+        private int PrintedCount = 0;
+
+        /// <summary>
+        /// At most this many failed records are listed in the message; the rest are counted.
+        /// </summary>
+        private const int MaxFailuresShown = 10;
+
+        /// <summary>
+        /// The command of the last worker run, set at the start of DoWork. RunWorkerCompleted reads
+        /// it because e.Result cannot be read after a cancelled or failed run.
+        /// </summary>
+        private string WorkerCommand = "";
+
+        /// <summary>
         /// SYSTEMDB serves ROT headers, containers and branch info; TABLEDB serves reference
         /// tables; O_SYSTEMDB serves the task template, report header and response queries.
         /// </summary>
@@ -384,14 +406,17 @@
         /// <summary>
         /// Builds a new dsGet and runs four queries into it in order: report header, containers,
         /// branch info, response details. The first failure returns false at once, leaving dsGet
-        /// partly filled. ROT_NO and JOB_NO arrive with their quotes already doubled by DoWork. The
-        /// parameter hides the field of the same name, and since DoWork passes that field by ref,
-        /// the new DataSet replaces the field itself.
-        /// </summary>
-        private bool GetSelectedRecord(string BranchID, string ROT_NO, string JOB_NO, 
-            ref DataSet dsGet)
+        /// partly filled. sFailedStep is set to the name of each step before it runs, so after a
+        /// false return it names the query that failed, e.g. "container records". ROT_NO and JOB_NO
+        /// arrive with their quotes already doubled by DoWork. The parameter dsGet hides the field
+        /// of the same name, and since DoWork passes that field by ref, the new DataSet replaces
+        /// the field itself.
+        /// </summary>
+        private bool GetSelectedRecord(string BranchID, string ROT_NO, string JOB_NO,
+            ref DataSet dsGet, ref string sFailedStep)
         {
             dsGet = new DataSet();
+            sFailedStep = "report header";
 
             string sFilter = "";
 
@@ -423,6 +448,8 @@
                 + "' AND C.JOB_NO = '" + JOB_NO
                 + "' ORDER BY SUBSTRING(C.SIZE,3,2)";
 
+            sFailedStep = "container records";
+
             if (EntryMode == "IMPORT")
             {
                 if (!GetReportRecord.GetROTContReportRecords_Import(DBConnection, sFilter, ref dsGet)) 
@@ -438,6 +465,7 @@
                 }
             }
 
+            sFailedStep = "branch info";
             // Branch info is keyed by GlobalParameter.BranchID.
             if (!GetReportRecord.GetBranchInfo(DBConnection, GlobalParameter.BranchID, ref dsGet)) 
             {
@@ -447,6 +475,7 @@
 
            
                 // Only responses for this job number with REGISTED = '1' are fetched.
+                sFailedStep = "response details";
                 string sfilter = " WHERE JF.CC_JOBNO = '" + JOB_NO + "' AND RESP.REGISTED = '1'";
                 if (!GetReportRecord.GetResponseDetails(Other_DBConnection, sfilter, ref dsGet))
                 {
@@ -489,6 +518,44 @@
             dsRecord.Tables[Table_ReportHeader].Merge(dsPrint.Tables[Table_ReportHeader]);
             dsRecord.Tables[Table_ReportCont].Merge(dsPrint.Tables[Table_ReportCont]);
             dsRecord.Tables[Table_BranchInfo].Merge(dsPrint.Tables[Table_BranchInfo]);
+        }
+
+        /// <summary>
+        /// True when dsPrint holds all three report tables, which is what CloneDataset needs.
+        /// </summary>
+        private bool HasReportTables(DataSet dsPrint)
+        {
+            return dsPrint.Tables.Contains(Table_ReportHeader)
+                && dsPrint.Tables.Contains(Table_ReportCont)
+                && dsPrint.Tables.Contains(Table_BranchInfo);
+        }
+
+        /// <summary>
+        /// Records one ticked record that could not be prepared, named by its plain ROT and job
+        /// numbers, e.g. "ROT No: R2, Job No: J2 - Fail to get container records."
+        /// </summary>
+        private void AddPrintFailure(string sROTNo, string sJobNo, string sReason)
+        {
+            PrintFailures.Add("ROT No: " + sROTNo + ", Job No: " + sJobNo + " - " + sReason);
+        }
+
+        /// <summary>
+        /// Builds the failure message from PrintFailures, listing at most MaxFailuresShown records
+        /// and counting the rest, e.g. twelve failures give ten lines followed by "... and 2 more."
+        /// </summary>
+        private string BuildFailureMessage()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("The following record(s) could not be prepared for the report:\n\n");
+            for (int i = 0; i < PrintFailures.Count && i < MaxFailuresShown; i++)
+            {
+                sb.Append(PrintFailures[i]).Append("\n");
+            }
+            if (PrintFailures.Count > MaxFailuresShown)
+            {
+                sb.Append("... and " + (PrintFailures.Count - MaxFailuresShown) + " more.\n");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -649,14 +716,17 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. e.Result is set to the command first so RunWorkerCompleted
-        /// knows which branch ran. Setting e.Cancel ends the run as cancelled, and the completion
-        /// handler then shows nothing.
+        /// Runs on the worker thread. The command is kept in WorkerCommand, and also set as
+        /// e.Result, so RunWorkerCompleted knows which branch ran even after a cancellation or an
+        /// error. A failed LOAD sets e.Cancel. PRINT does not stop at a failed record: it records
+        /// the failure in PrintFailures, goes on with the next ticked record, and counts the
+        /// records merged into dsRecord in PrintedCount.
         /// </summary>
         private void bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             object[] param = (object[])e.Argument;
 
+            WorkerCommand = param[0].ToString();
             e.Result = param[0].ToString();
             switch (param[0].ToString())
             {
@@ -680,37 +750,54 @@
                     dsPrint = new DataSet();
                     dsRecord = new DataSet();
                     dsGet = new DataSet();
+                    PrintFailures = new List<string>();
+                    PrintedCount = 0;
 
                     foreach (DataRow d in dr)
                     {
+                        // The plain values name the record in the failure message.
+                        string sROTNo = d["ROT_NO"].ToString().Trim();
+                        string sJobNo = d["JOB_NO"].ToString().Trim();
+
                         // Quotes are doubled here because GetSelectedRecord puts these values
                         // straight into its filters.
-                        string ROT_NO = d["ROT_NO"].ToString().Trim().Replace("'", "''");
-                        string JOB_NO = d["JOB_NO"].ToString().Trim().Replace("'", "''");
-
-                        if (GetSelectedRecord(GlobalParameter.BranchID, ROT_NO, 
-                            JOB_NO, ref dsGet))
+                        string ROT_NO = sROTNo.Replace("'", "''");
+                        string JOB_NO = sJobNo.Replace("'", "''");
+
+                        try
                         {
+                            string sFailedStep = "";
+                            if (!GetSelectedRecord(GlobalParameter.BranchID, ROT_NO,
+                                JOB_NO, ref dsGet, ref sFailedStep))
+                            {
+                                AddPrintFailure(sROTNo, sJobNo, "Fail to get " + sFailedStep + ".");
+                                continue;
+                            }
+
                             // A new dsPrint for each record means CloneDataset merges only this
                             // record's tables.
                             dsPrint = new DataSet();
-                            if (InitReports.InitReports(dsGet, ref dsPrint, Rpt_Type.ROT))
+                            if (!InitReports.InitReports(dsGet, ref dsPrint, Rpt_Type.ROT))
                             {
-                                CloneDataset(dsPrint, ref dsRecord);
+                                AddPrintFailure(sROTNo, sJobNo, "Fail to prepare the report tables.");
+                                continue;
                             }
-                            else
+
+                            // CloneDataset needs all three report tables; checking first keeps a
+                            // record with a missing table out of dsRecord altogether.
+                            if (!HasReportTables(dsPrint))
                             {
-                                // A failure on any one record cancels the whole run, so records
-                                // already gathered are not shown either.
-                                e.Cancel = true;
-                                return;
+                                AddPrintFailure(sROTNo, sJobNo, "The report tables are incomplete.");
+                                continue;
                             }
 
+                            CloneDataset(dsPrint, ref dsRecord);
+                            PrintedCount++;
                         }
-                        else
+                        catch (Exception Ex)
                         {
-                            e.Cancel = true;
-                            return;
+                            // One faulty record does not stop the others from being gathered.
+                            AddPrintFailure(sROTNo, sJobNo, Ex.Message);
                         }
                     }
                     break;
@@ -718,33 +805,65 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. LOAD binds the grid and PRINT calls ShowReport. The progress
-        /// panel is then hidden and the buttons re-enabled, whether or not the run was cancelled.
+        /// Runs on the UI thread. The progress panel is hidden and the buttons re-enabled first, so
+        /// no message or dialog appears over it. An exception thrown by DoWork is shown in a
+        /// message box. LOAD binds the grid, or reports that the listing could not be loaded. PRINT
+        /// calls ShowReport when every ticked record was prepared; when some failed it lists them
+        /// and asks whether to go on with the rest, and when all failed it only lists them.
         /// </summary>
         private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The result of a cancelled run cannot be read; such a run shows nothing.
-            switch (e.Cancelled ? "" : e.Result.ToString())
+            object[] args = new object[2] { false, "Opening Report ..." };
+            this.Invoke(new SetProgressDelegate(SetProgressBar), args);
+
+            // e.Result cannot be read after an error or a cancellation, so the command comes from
+            // WorkerCommand.
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Source + "\n" + e.Error.Message,
+                    WorkerCommand == "LOAD" ? "Search" : "Show Report",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            switch (WorkerCommand)
             {
                 case "LOAD":
-                    if (!e.Cancelled)
+                    if (e.Cancelled)
+                    {
+                        // The grid keeps whatever listing it showed before.
+                        MessageBox.Show("Fail to open " + Table_ROTHeader + " table.", "Error");
+                    }
+                    else
                     {
                         // The designer's detail level reads a relation named "JobInfo", which must
                         // exist in DBDataset for the container rows to appear.
                         gridListing.DataSource = DBDataset.Tables[Table_ROTHeader];
-                     }
+                    }
                     break;
 
                 case "PRINT":
-                    if (!e.Cancelled)
+                    if (PrintFailures.Count == 0)
                     {
                         ShowReport(dsRecord);
                     }
+                    else if (PrintedCount == 0)
+                    {
+                        // Nothing was gathered, so there is no report to offer.
+                        MessageBox.Show(BuildFailureMessage(), "Show Report",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else
+                    {
+                        if (MessageBox.Show(BuildFailureMessage() + "\nContinue with the remaining "
+                            + PrintedCount + " record(s)?", "Show Report",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                        {
+                            ShowReport(dsRecord);
+                        }
+                    }
                     break;
             }
-
-            object[] args = new object[2] { false, "Opening Report ..." };
-            this.Invoke(new SetProgressDelegate(SetProgressBar), args);
         }
 
         #region Progress Bar Delegate
